The permissions endpoint for a user only accepts a concrete user id. A non-administrator can only ask for their own permissions, yet they must already know their own id to do so; a client that merely wants "what may I do?" has to look that id up first. Please let callers pass `me`, in any casing, as the id to get their own permissions. The links in the response should carry the real user id, so that they keep their meaning when stored or passed on. Requests with a concrete id must behave as they do now.

Execute takes the route value straight into id, rejects it with "No ID was provided." when it is blank, and then compares it with OctopusPrincipal.Id, ignoring case. Anyone who is not an administrator and whose id does not match gets the Forbidden answer. So for most callers the only id that works is the one the server already holds on their principal, and the client still has to supply it. That is the gap: the request carries no information the server lacks, but it fails unless the client has learned the id elsewhere.

Take a caller who is not an administrator and whose principal id is users-7. Asking with me today compares "me" with "users-7", finds them different, and ends in "As a non-administrator, you can only request your own permissions", which is an odd reply to someone asking for exactly that. An administrator asking with me passes the check, and the literal text me goes on to be used as a user id, where it probably matches no stored user. With the alias resolved first, id is "users-7" before any check runs, the comparison succeeds, and both callers receive their own permissions.

I resolve the alias once, at the top of Execute, and let everything after it work with a concrete id. The alternative is to leave id alone and add a special case to the authorization condition, but then the links would need their own case too, and every later use of id would have to remember that it might not be an id. Translating at the entrance keeps the authorization condition exactly as it is: the alias grants nothing, because it can only ever become the caller's own id, which that condition already allows.

The links deserve a deliberate choice. Self, Export and User are all built from id. If they kept the text from the route, a response to me would contain links that mean a different user depending on who follows them, and they would rely on the export and user endpoints understanding the alias, which is not something I want to assume. Since id is already resolved, the three links name users-7, in line with the resource id, which is built from user.Id and reads userpermissionsets-users-7. The comment above the links says they use the id as given in the route; that stops being true for the alias, so I reword it.

It is tempting to build the links from user.Id at the same time, which would also normalise casing. I leave that out. A request for USERS-7 puts USERS-7 into the links today, and concrete ids are meant to behave as they do now, so only the alias is translated and any other value passes through untouched.

For edge cases, the alias match ignores case, in keeping with how ids are compared a few lines further down, so ME and Me work as well. The comparison is the static string.Equals, which tolerates a null route value, so a missing id still reaches the existing blank check and its message. Resolving before that check has a second benefit: if a principal ever had no id, me would turn into a blank value and be answered as a bad request instead of causing a null reference at id.Equals. The text me has to match as a whole; something like me-2 is an ordinary id.

Two things outside this code still have to be checked. The route probably accepts any segment as the id, but I should confirm that no constraint or other route catches me first. Stored user ids probably all follow a generated form, so that no real account has the id me; if one did, it would no longer be reachable here by that id.

Tests should pin down that a non-administrator with id users-7 gets the same teams, permissions and links for me, ME and users-7, and that an administrator asking with me gets their own set. They should also show that a non-administrator asking for users-8 is still forbidden, that a blank id still gives the bad request, and that USERS-7 still appears in the links with its casing kept.

@@ -1,6 +1,8 @@
 /*
- * Reports the effective permissions of a user given by the route id. A non-administrator may ask
- * only for their own id. The user is loaded, and a principal is built for it so that the result
+ * Reports the effective permissions of a user given by the route id. The route id may also be
+ * "me", in any casing, which stands for the calling user, so that a client can ask for its own
+ * permissions without looking up the user id first. A non-administrator may ask only for their
+ * own id. The user is loaded, and a principal is built for it so that the result
  * shows that user's permissions and not the caller's. The result then lists the user's teams and,
  * for each permission the principal holds, the environment, project, tenant and project group
  * restrictions. All of this is done within one transaction that is disposed when the method
@@ -26,6 +28,9 @@
 {
     public class UserGetPermissionsAction : CustomActionResponder<UserGetPermissionsAction>
     {
+        // Route id that stands for the calling user. It is compared ignoring case, as ids are.
+        private const string CallerAlias = "me";
+
         private readonly IOctopusPrincipalLoader principalLoader;
         private readonly IRelationalStore relationalStore;
 
@@ -39,14 +44,18 @@
 
         protected override Response Execute()
         {
-            string id = Parameters.id;
+            string requestedId = Parameters.id;
+
+            // From here on, id is always a concrete user id and never the alias for the caller.
+            var id = ResolveUserId(requestedId);
             if (string.IsNullOrWhiteSpace(id))
             {
                 return ErrorResponse.BadRequest("No ID was provided.");
             }
 
             // Ids are compared ignoring case, so a user may ask for their own permissions with the
-            // id in different casing.
+            // id in different casing. The alias has become the caller's own id by now, so it needs
+            // no case of its own here.
             if (!id.Equals(OctopusPrincipal.Id, StringComparison.OrdinalIgnoreCase) && !OctopusPrincipal.IsOctopusAdministrator())
             {
                 return ErrorResponse.Forbidden("As a non-administrator, you can only request your own permissions");
@@ -63,7 +72,9 @@
                     Id = "userpermissionsets-" + user.Id,
                     Permissions = new Dictionary<Permission, List<UserPermissionRestriction>>()
                 };
-                // The Self, Export and User links all use the id as given in the route.
+                // The Self, Export and User links all use the id as given in the route, except that
+                // the alias for the caller is replaced by the caller's id. The links then point to
+                // the same user whoever follows them.
                 result.Links = LinkCollection.Self((Href)UrlTemplate.Resolve(WebRoutes.Api.Users.Permissions, new { id }))
                     .Add("Export", (Href)UrlTemplate.Resolve(WebRoutes.Api.Users.ExportPermissions, new { id }))
                     .Add("User", (Href)UrlTemplate.Resolve(WebRoutes.Api.Users.Get, new { id }));
@@ -113,5 +124,17 @@
                 return Response.AsOctopusJson(result);
             }
         }
+
+        // Turns the alias for the caller into the caller's own id. Any other value, including a
+        // missing one, is returned as it was given.
+        private string ResolveUserId(string requestedId)
+        {
+            if (string.Equals(requestedId, CallerAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                return OctopusPrincipal.Id;
+            }
+
+            return requestedId;
+        }
     }
 }
